A blob parameter can only describe a destination path inside the source's own container and drawer. ToFullPath always prefixes the source ContainerName, and the only drawer key available is the source's. A move or copy into another drawer or container cannot be expressed, so callers would have to assemble the destination container path and drawer key by hand. The parameter bag should optionally carry a destination container, cabinet, drawer and sub-drawer. It should also give the destination's full path and drawer key, and say whether source and destination share a drawer. When none of that is set, today's behaviour must stay.

Today the destination side of the bag is only ToDirPath and ToFilePath. ToFullPath appends ContainerName, a slash, and then ToFilePath or ToDirPath. The comment above that append says plainly that the destination uses the same ContainerName as the source. DrawerUniqueKey joins CompanyCode, CabinetCode, DrawerCode and an optional SubDrawerCode, all of which are source fields. So every operation the class can describe starts and ends in one drawer and one container, and a cross-drawer move has no representation at all.

I want optional destination location fields that sit next to ToDirPath: ToContainerName, ToCabinetCode, ToDrawerCode and ToSubDrawerCode. They should be plain auto-properties like their neighbours. Each one gets a short summary saying what null means, because the fallbacks are the whole point. The company code gets no destination twin. DrawerUniqueKey already treats the company as the outer scope, and crossing companies is not something a single parameter bag should express.

The fallbacks matter most, because every existing caller leaves these fields unset. This is also a [Serializable] type that is probably carried over WCF. Payloads from clients that do not know the new members will most likely arrive with them null. So null must mean "same as the source" wherever that is unambiguous.

For the container that is simple. ToFullPath appends ToContainerName ?? ContainerName. Take container "c1" and a ToFilePath of "b/X.txt". The ToFilePath getter lowercases only the trailing name, so today the result is "c1/b/x.txt", and with ToContainerName left null it stays "c1/b/x.txt". With ToContainerName set to "c2" it becomes "c2/b/x.txt". As with ContainerName, only null triggers the fallback. An empty ToContainerName is appended as it is and leaves a leading slash, which mirrors how the existing code handles an empty ContainerName. I will say so in the comment that replaces the now-false "same ContainerName" remark.

The drawer key needs more care. SubDrawerCode uses null to mean "no sub-drawer", so a naive ToSubDrawerCode ?? SubDrawerCode fallback would be wrong. A move from drawer D3 sub S4 into drawer D5 with no sub-drawer would pick up S4 and produce a key for a sub-drawer that may not exist. I resolve this by treating ToDrawerCode as the switch. If ToDrawerCode is null, the destination is the source drawer, sub-drawer included, and ToDrawerUniqueKey simply returns DrawerUniqueKey. If ToDrawerCode is set, the destination drawer is described explicitly. The cabinet falls back to CabinetCode when ToCabinetCode is null, and ToSubDrawerCode is taken as given, so null there means the drawer itself.

With CompanyCode "C1", CabinetCode "K2", DrawerCode "D3" and SubDrawerCode "S4", ToDrawerUniqueKey gives "C1_K2_D3_S4" when nothing destination-side is set, the same as DrawerUniqueKey. Setting ToDrawerCode to "D5" gives "C1_K2_D5". Adding ToSubDrawerCode "S6" gives "C1_K2_D5_S6", and adding ToCabinetCode "K7" gives "C1_K7_D5_S6".

Both keys must be joined in exactly the same way, underscores and the conditional sub-drawer segment included. So I move the StringBuilder logic out of the DrawerUniqueKey getter into a private static helper that takes the four codes, and both getters call it. DrawerUniqueKey passes the same four source fields it used before, in the same order and with the same null test on the sub-drawer, so its output is unchanged character for character. That includes the trailing underscore for an empty SubDrawerCode, which the existing comment describes. That comment stays where it is because it still describes the result. I prefer the helper to copying the builder into a second getter, because two copies of a key format are exactly what drifts apart.

Callers that decide between a rename inside a drawer and a transfer between drawers will want a direct answer. So I add a read-only IsSameDrawer that compares DrawerUniqueKey with ToDrawerUniqueKey ordinally. When ToDrawerCode is null it is trivially true. When ToDrawerCode is set but resolves to the same codes as the source, it is also true, which is the honest answer. It does not look at the container, because containers and drawers are separate concepts here, and ToFullPath already shows the container difference. Being a getter with no backing field, it adds nothing to the serialized form.

The copy constructor copies every property by name, and it has to learn the four new ones. Otherwise a parameter that is re-wrapped after crossing the service boundary would silently lose its destination and fall back to the source drawer, which is the worst kind of bug for a move. I place the copies right after ServerFilePath, just ahead of the two file sizes at the end of that list. They are plain assignments with no getter transformation, unlike FilePath and ToFilePath.

ToFilePath currently has no summary, while FilePath's summary ties its use to moves within one drawer. Now that the destination can be elsewhere, ToFilePath deserves a note. It is relative to the destination container, meaning ToContainerName when set and otherwise ContainerName, and it is lowercased in its trailing name just like FilePath. The header comment at the top of the file also describes what the class holds. I extend it with one sentence on the optional destination location and its fallback, so it does not undersell the class.

Nothing else needs to change. Path and ToPath never involve containers or drawers, FullPath uses only the source ContainerName, and Name and ToName read the raw fields as before. The lowercasing logic is untouched. Existing callers see identical results, because every new behaviour hinges on a field they do not set. One side effect remains: the auto-properties add serialized fields. Older peers will probably ignore or default them, but that is worth confirming against how the service contract is configured.

A test should pin down several things. ToFullPath with ToContainerName null must equal the old output, and with it set must use it. ToDrawerUniqueKey with ToDrawerCode null must equal DrawerUniqueKey even when SubDrawerCode is set. With ToDrawerCode set and ToSubDrawerCode null, the key must drop the source sub-drawer. A null ToCabinetCode must keep the source cabinet. DrawerUniqueKey must still produce "C1_K2_D3", "C1_K2_D3_S4" and the trailing underscore for an empty sub-drawer. IsSameDrawer must be true for the unset case and false for "D3" against "D5". Finally, the copy constructor must carry all four destination fields.

@@ -4,7 +4,9 @@
  * paths are stored raw, but FilePath and ToFilePath return them with only the final name segment
  * lowercased. Path, FullPath, ToPath and ToFullPath are built from those getters, so every derived
  * path carries the lowercased name. DrawerUniqueKey joins the company, cabinet, drawer and
- * optional sub-drawer codes into one key.
+ * optional sub-drawer codes into one key. Optional destination container, cabinet, drawer and
+ * sub-drawer codes describe a move or copy into another drawer; left unset, ToFullPath and
+ * ToDrawerUniqueKey fall back to the source container and drawer.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,10 @@
             // the same way.
             ToFilePath = param.ToFilePath;
             ServerFilePath = param.ServerFilePath;
+            ToContainerName = param.ToContainerName;
+            ToCabinetCode = param.ToCabinetCode;
+            ToDrawerCode = param.ToDrawerCode;
+            ToSubDrawerCode = param.ToSubDrawerCode;
 
             OriginalFileSize = param.OriginalFileSize;
             EncryptedFileSize = param.EncryptedFileSize;
@@ -99,6 +105,28 @@
         public string OperationStartTime { get; set; }
 
         public string ToDirPath { get; set; }
+
+        /// <summary>
+        /// Destination container name. Null means the destination is in ContainerName.
+        /// </summary>
+        public string ToContainerName { get; set; }
+
+        /// <summary>
+        /// Destination cabinet code. Only used when ToDrawerCode is set; null keeps CabinetCode.
+        /// </summary>
+        public string ToCabinetCode { get; set; }
+
+        /// <summary>
+        /// Destination drawer code. Null means the destination is the source drawer, including
+        /// its sub-drawer.
+        /// </summary>
+        public string ToDrawerCode { get; set; }
+
+        /// <summary>
+        /// Destination sub-drawer code. Only used when ToDrawerCode is set; null means the
+        /// destination drawer itself, not the source sub-drawer.
+        /// </summary>
+        public string ToSubDrawerCode { get; set; }
 
         /// <summary>
         /// ネットワーク上のファイルパスを格納する
@@ -157,6 +185,10 @@
             set { filePath = value; }
         }
 
+        /// <summary>
+        /// Destination file path below the destination container (ToContainerName when set,
+        /// otherwise ContainerName), with the trailing name lowercased like FilePath.
+        /// </summary>
         public string ToFilePath
         {
             get
@@ -223,9 +255,10 @@
             get
             {
                 var ret = new StringBuilder();
-                // The destination uses the same ContainerName as the source, so this form only
-                // changes the path inside one container.
-                ret.Append(ContainerName).Append("/");
+                // The destination container is ToContainerName when set, otherwise the source
+                // ContainerName, so a move inside one container still gives "c1/<ToFilePath>".
+                // Only null falls back; an empty ToContainerName leaves a leading slash.
+                ret.Append(ToContainerName ?? ContainerName).Append("/");
                 if (ToFilePath == null)
                 {
                     ret.Append(this.ToDirPath);
@@ -245,19 +278,49 @@
 				// Codes are joined by underscores, with the sub-drawer segment only when
 				// SubDrawerCode is not null: "C1","K2","D3" gives "C1_K2_D3", adding "S4" gives
 				// "C1_K2_D3_S4", and an empty SubDrawerCode leaves a trailing underscore.
-				var ret = new System.Text.StringBuilder();
-				ret.Append(CompanyCode).Append("_");
-				ret.Append(CabinetCode).Append("_");
-                ret.Append(DrawerCode);
-                if (SubDrawerCode != null)
-                {
-                    ret.Append("_").Append(SubDrawerCode);
-                }
-                return ret.ToString();
+				return BuildDrawerKey(CompanyCode, CabinetCode, DrawerCode, SubDrawerCode);
 			}
 		}
 
+		/// <summary>
+		/// Drawer key of the destination, in the same form as DrawerUniqueKey.
+		/// </summary>
+		public string ToDrawerUniqueKey
+		{
+			get
+			{
+				// Without ToDrawerCode the destination is the source drawer, sub-drawer included.
+				if (ToDrawerCode == null)
+					return DrawerUniqueKey;
+
+				// The company is always the source company; a null ToCabinetCode keeps the source
+				// cabinet, and ToSubDrawerCode is used as given, so null means the drawer itself.
+				return BuildDrawerKey(CompanyCode, ToCabinetCode ?? CabinetCode, ToDrawerCode, ToSubDrawerCode);
+			}
+		}
+
+		/// <summary>
+		/// True when the source and destination resolve to the same drawer key.
+		/// </summary>
+		public bool IsSameDrawer
+		{
+			get { return string.Equals(DrawerUniqueKey, ToDrawerUniqueKey, StringComparison.Ordinal); }
+		}
+
 		#endregion
+
+		private static string BuildDrawerKey(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
+		{
+			var ret = new System.Text.StringBuilder();
+			ret.Append(companyCode).Append("_");
+			ret.Append(cabinetCode).Append("_");
+			ret.Append(drawerCode);
+			if (subDrawerCode != null)
+			{
+				ret.Append("_").Append(subDrawerCode);
+			}
+			return ret.ToString();
+		}
 
 	}
 }
